Parsing server data into an item that was already used can leave it marked as a topic, or with its old kind, even when the new data says otherwise. The topic mark and the kind should follow the values received, so reused items are not treated as something they no longer are.

Two fields in parseJsonObject only move in one direction. falgZhuTi is set to true when flagIsTopic is true, but a false value does nothing. zhishiType is set for category 1 and category 2, while any other number in level1Category leaves it alone even though partentId has just taken the new number. On a fresh object the defaults hide this; on one that already holds an earlier item, the fields contradict the data just parsed. ResourceItem branches on falgZhuTi, so a stale true there probably makes an ordinary item behave as a topic.

Take an item whose first parse had flagIsTopic true and level1Category 1, and whose second has flagIsTopic false and level1Category 3. Today it ends with falgZhuTi true, partentId 3 and zhishiType KEPU. Afterwards it ends with falgZhuTi false, partentId 3 and zhishiType UNKNOW. With level1Category 2 in the second parse the kind is XUEKE both before and after, since that branch already assigns.

I assign the flag directly from the value and give the category chain a final branch for unrecognised numbers. Clearing both fields at the top of the method would be the other obvious route, but it would also wipe the topic mark when flagIsTopic is missing altogether. A missing key says nothing about the item, and a caller may have set the mark itself, so I keep the HasField guard and react only to a value that arrives. UNKNOW is the right fallback because it is what a new object already ends up with for such a category.

One effect is worth checking: code that sets falgZhuTi or zhishiType by hand and then parses data that disagrees will now get the server's answer. The comments beside both fields describe the old stickiness and have to change too. A test should parse twice into one object, going from topic to non-topic and from category 1 to 3, and also confirm that a second parse without flagIsTopic keeps an earlier true.

@@ -140,15 +140,11 @@
 
     public void parseJsonObject(JSONObject data)
     {
-        // falgZhuTi is only ever set to true here, never reset, so a reused object keeps true from
-        // an earlier parse.
+        // falgZhuTi follows flagIsTopic whenever the key is present, so a reused object does not
+        // stay a topic; without the key it keeps its current value.
         if (data.HasField("flagIsTopic"))
         {
-            if (data["flagIsTopic"].b)
-            {
-                falgZhuTi = true;
-            }
-
+            falgZhuTi = data["flagIsTopic"].b;
         }
         id = (int)data["id"].i;
         categorycode = (int)data["categoryId"].i;
@@ -243,8 +239,8 @@
         {
             partentId = (int)data["level1Category"].i;
 
-            // Category 1 gives KEPU and 2 gives XUEKE; any other value keeps zhishiType as it was,
-            // UNKNOW on a new object.
+            // Category 1 gives KEPU and 2 gives XUEKE; any other value gives UNKNOW, so a reused
+            // object does not keep the kind of the item parsed before.
             if (partentId == 1)
             {
                 zhishiType = zhishiType.KEPU;
@@ -252,7 +248,10 @@
             else if (partentId == 2)
             {
                 zhishiType = zhishiType.XUEKE;
-
+            }
+            else
+            {
+                zhishiType = zhishiType.UNKNOW;
             }
 
         }
